Parsing a binary reply whose head is cut short currently works by running off the end of the array and catching the resulting ArgumentException. A short or malformed reply is an ordinary outcome for a network client, so it should not cost a thrown exception or stop a debugger set to break on throws. The broad catch could also disguise an unrelated argument mistake as a bad packet. Please have the binary head parsing recognise incomplete data by itself and return false. Accepted packets, the layout, and the null head and body on failure must stay as they are.

The binary TryParse reads a length, a status, a message id, a description, an action id and a time string, in that order. It does so through GetInt and GetString, and neither helper compares its position with the size of the array. When data runs out, BitConverter.ToInt32 or the UTF-8 GetString call throws, and the catch for ArgumentException turns that into a false return. The answer is right, but the route to it is a throw.

That route has two costs. An incomplete reply is something a client has to expect, and each one that runs out during a read now pays for creating and unwinding an exception just to produce a boolean. Anyone debugging with first-chance breaks also gets stopped inside the framework for a case the method already intends to handle. The caller I know of simply branches on the boolean from TryParse, so the exception carries nothing it needs.

The second cost is precision. The try block covers the length comparison, the construction of PackageHead and all five assignments, so an ArgumentException from any of those would be reported as a bad packet. I would rather have false mean exactly one thing: the bytes do not form a complete head whose length prefix matches the array.

The fix belongs in the two helpers, because they are the only places that know how many bytes a field needs. Each becomes a method that returns whether the field was there and hands the value back through an out parameter. TryGetInt requires four bytes between the position and the end before it calls BitConverter. TryGetString reads its prefix through TryGetInt and then requires the announced text to fit in what is left.

Another option is a single check up front for a minimum head size. It cannot do the whole job, because the two strings have variable lengths and the position of the action id depends on the description. I would still need a check per field, and the minimum would be a second statement of the layout to keep in step. A separate reader class would also work, but for one method with one position variable it adds more structure than it saves.

In TryParse the field reads chain with short-circuiting ors, so the first missing field ends the parse and nothing after it is attempted. The order of the calls is the order of the layout, which keeps the wire format readable in one condition. C# treats the out locals as definitely assigned once that condition is false, so they can be used afterwards without dummy initial values.

The values go into locals first and PackageHead is created only when all of them have been read. At present the object exists as soon as the length matches, and the catch has to set head back to null if a later field is missing. With the locals, head keeps the null it receives at the top of the method on every failing path, so there is no half-filled object to clean up.

Take a two-byte reply holding 1 and 0. It passes the null and empty check, then GetInt calls ToInt32 at position 0, which throws because four bytes are not available, and the catch returns false. With the new helper, two bytes left is less than four, so TryGetInt returns false and TryParse returns false, with head and bodyBytes still null and nothing thrown.

A longer case is a twenty-byte array with length 20, status 0, message id 7, a description length of 50 and four more bytes. Today the position is 16 when UTF8.GetString is asked for 50 bytes, and it throws. In the new code 50 is compared with the 4 bytes left and the result is false. If the description length is 2 and the text is "ok" inside a complete 29-byte packet with an empty time string, the head ends at position 26 in both forms and dataLen is 3.

Comparing the string length with data.Length minus pos, instead of adding it to pos, matters for very large prefixes, since the sum could wrap to a negative number while the subtraction cannot. A zero or negative length must keep yielding an empty string: it passes the comparison, skips the decoding branch and moves the position only past the prefix. The comment on that helper says such a string consumes no bytes, which is loose about the prefix, so I will word it exactly and state when the result is false.

One difference remains at the margin. If PackageHead itself threw an ArgumentException from its constructor or a setter, it would now reach the caller instead of becoming false. The type is probably a plain holder of values, so I do not expect this to occur, but it is worth a quick check. Letting such an error surface is in line with the aim. Byte order stays with BitConverter, because changing it would alter what the client accepts from the server.

Tests should pin the truncation boundaries: a valid packet cut after each field but the last, with the length prefix rewritten to match the shorter array so that the comparison at the start does not hide the later checks. Each must return false with a null head and null bytes, and without a first-chance exception. Alongside those I want a string that ends exactly on the last byte of the array, a negative string length, a mismatched length prefix, and a full packet whose fields and body come back intact.

@@ -32,38 +32,45 @@
 
 	/// <summary>
 	/// Layout: total length, status, msg id, description, action id, time string, then body. Ints
-	/// use machine byte order. A head cut short (under four bytes, or a string that runs past the
-	/// end) returns false, with head and body left null.
+	/// use machine byte order. Each field is checked against the bytes left before it is read, so a
+	/// head cut short (under four bytes, or a string that runs past the end) returns false without
+	/// an exception being thrown, with head and body left null.
 	/// </summary>
 	public bool TryParse(byte[] data, out PackageHead head, out byte[] bodyBytes)
 	{
 		bodyBytes = null;
 		head = null;
 		int pos = 0;
+		int len;
+		int statusCode;
+		int msgId;
+		string description;
+		int actionId;
+		string strTime;
 		if (data == null || data.Length == 0)
 		{
 			return false;
 		}
-		try
+		// The length prefix counts the whole array, including itself.
+		if (!TryGetInt(data, ref pos, out len) || len != data.Length)
 		{
-			int len = GetInt(data, ref pos);
-			// The length prefix counts the whole array, including itself.
-			if (len != data.Length)
-			{
-				return false;
-			}
-			head = new PackageHead();
-			head.StatusCode = GetInt(data, ref pos);
-			head.MsgId = GetInt(data, ref pos);
-			head.Description = GetString(data, ref pos);
-			head.ActionId = GetInt(data, ref pos);
-			head.StrTime = GetString(data, ref pos);
-		}
-		catch (ArgumentException)
-		{
-			head = null;
 			return false;
 		}
+		// The reads run in layout order and stop at the first field that is not complete.
+		if (!TryGetInt(data, ref pos, out statusCode)
+			|| !TryGetInt(data, ref pos, out msgId)
+			|| !TryGetString(data, ref pos, out description)
+			|| !TryGetInt(data, ref pos, out actionId)
+			|| !TryGetString(data, ref pos, out strTime))
+		{
+			return false;
+		}
+		head = new PackageHead();
+		head.StatusCode = statusCode;
+		head.MsgId = msgId;
+		head.Description = description;
+		head.ActionId = actionId;
+		head.StrTime = strTime;
 		int dataLen = data.Length - pos;
 		if (dataLen > 0)
 		{
@@ -89,25 +96,37 @@
 	}
 
 	/// <summary>
-	/// Length-prefixed UTF-8. A length of zero or less returns an empty string and consumes no
-	/// bytes.
+	/// Length-prefixed UTF-8. A length of zero or less gives an empty string and consumes only the
+	/// prefix. Returns false when the prefix or the text runs past the end of the data.
 	/// </summary>
-	private string GetString(byte[] data, ref int pos)
+	private bool TryGetString(byte[] data, ref int pos, out string value)
 	{
-		string ret = string.Empty;
-		int len = GetInt(data, ref pos);
+		value = string.Empty;
+		int len;
+		if (!TryGetInt(data, ref pos, out len) || len > data.Length - pos)
+		{
+			return false;
+		}
 		if (len > 0)
 		{
-			ret = System.Text.Encoding.UTF8.GetString(data, pos, len);
+			value = System.Text.Encoding.UTF8.GetString(data, pos, len);
 			pos += len;
 		}
-		return ret;
+		return true;
 	}
 
-	private int GetInt(byte[] data, ref int pos)
+	/// <summary>
+	/// Returns false, with pos unmoved, when fewer than four bytes are left.
+	/// </summary>
+	private bool TryGetInt(byte[] data, ref int pos, out int value)
 	{
-		int ret = BitConverter.ToInt32(data, pos);
+		value = 0;
+		if (data.Length - pos < 4)
+		{
+			return false;
+		}
+		value = BitConverter.ToInt32(data, pos);
 		pos += 4;
-		return ret;
+		return true;
 	}
 }
